When RulePU6ValuesRelationPU6Type checks the activity periods of a PU-6 record, the messages it adds do not say which period is wrong. If two periods of one record break the same check, the user gets two messages that can read exactly alike, and has to search the record by hand. Please add a DescribeActivityPeriod option on the rule. When it is on, each per-period message should end with the period's position, start and end dates, activity type code and profession code, with empty fields shown as such. It stays off by default, and message texts then stay as they are.

The loop over pu6.ActivityPeriods runs its checks once for every period, so one record can yield several messages with the same code. The comment above the loop already says so. What the loop does not do is carry the identity of the period into the message. Nothing in it counts periods, and the texts for VM_25_105005 and VM_25_105006 are filled only with pu6.Year and pu6.Quarter, which are properties of the record and identical for every pass of the loop.

VM_25_105007 does slightly better, because it also receives t.ActivityTypeCode. That does not tell failing periods apart, because IsRule7Valid fails only for the code "ВОДИТЕЛЬ". Two periods with the same code that both fail IsRule7Valid still give the same text twice. The RuleMessage built right after each text takes the payer and the whole pu6, not the period, so the objects handed over do not separate the cases either.

Take a rejection record for 2014, quarter 1, with two periods, coded БОРТОПЕР12 and БОРТОПЕР20, both with ProfessionCode equal to BaseDTO.Int_NullValue. Today the condition for VM_25_105005 holds twice, and the same template is formatted with 2014 and 1 both times. The user reads one sentence two times over. They cannot tell whether it is a duplicate or two defects, nor whether the profession code or the activity type code is the missing one.

With DescribeActivityPeriod set, and the first period running from 05.02.2014 to 20.02.2014, the first message becomes the same sentence followed by "(срок № 1, начало: 05.02.2014, окончание: 20.02.2014, вид деятельности: БОРТОПЕР12, код профессии: не указано)". The second ends with "срок № 2", its own dates and БОРТОПЕР20. The two can now be told apart, and each names the empty field. With the option off, both texts come out exactly as they do now.

I considered putting the extra placeholders into the templates behind ValidationMessages. Those templates live elsewhere and are probably used or compared in other places, and changing them would force the longer wording on everybody. Adding the details to the finished text keeps the templates and the message codes alone. It also means the already formatted text goes in as an argument and not as a format string, so a brace inside it cannot break the second String.Format call.

I also considered always adding the details. The rule sets create this rule with its parameterless constructor and add it to their lists, and whoever displays or stores those messages may rely on the present wording. An opt-in property respects that: the constructor calls compile as before, and an auto-implemented bool starts as false. A rule set that wants the fuller text sets the property when it creates the rule. I keep the property on the class and leave the rule interfaces alone, since it concerns only this rule.

The position is the most dependable identifier, because the other fields may be empty or equal in two periods. I count from 1, since the number is meant for people, and I raise the counter at the top of the loop body, before any check. That way it counts every period, including those that pass. If only the second of three periods is wrong, the message says 2, which matches its place in pu6.ActivityPeriods.

The dates need care, because these messages exist largely to report missing values. Printing an unset DateFrom or DateTo directly would show whatever marker value stands for "empty", which reads like a real date. So each date goes through a small helper that asks BaseDTO.IsNullValue first and returns "не указано" when the value is empty. A period with only its end date missing then shows its start date and "не указано" for the end, which points straight at the gap.

The two codes get the same treatment. For the profession code I compare with BaseDTO.Int_NullValue, the very comparison the VM_25_105005 condition uses, so text and condition agree about what counts as missing. For the activity type code I use BaseDTO.IsNullValue, where the condition compares with BaseDTO.String_NullValue. The two probably agree on strings, and that is worth confirming in a test, because a disagreement would print an empty spot in place of "не указано".

For filled dates I use the fixed pattern dd.MM.yyyy with CultureInfo.InvariantCulture. Without an explicit culture the year could follow the calendar of the current thread's culture, and the same record could produce different texts on different machines. This needs the System.Globalization import and nothing beyond the standard library. The pattern and the "не указано" wording become private constants next to the helpers, so the two dates and the two codes share them.

All three per-period messages have to go through the same helper, otherwise the option would work for one code and silently not for another. For VM_25_105007 the activity type code then appears twice, once in the sentence and once in the details. I accept that repetition: one uniform ending is easier to read and to test than a special case for a single message. Messages about the record as a whole have no single period to describe, so the option does not concern them.

A test should pin both states. With the option off, a record with a faulty period must give exactly the formatted template. With it on, two faulty periods of one record must give two different texts, with numbers 1 and 2, under the same code. A further case should put a valid period before a faulty one and expect number 2. The last should leave one date and one code empty, and expect "не указано" in exactly those two places while the filled date appears as day, month and year.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VELLABEX.Domain.Base;
 using VELLABEX.Domain.PU6.DTO;
 
@@ -33,6 +34,12 @@
         public bool Important { get; set; }
 
         /// <summary>
+        /// Признак дополнения сообщений о сроке деятельности сведениями об этом сроке
+        /// <remarks>По умолчанию выключен, тексты сообщений тогда не дополняются</remarks>
+        /// </summary>
+        public bool DescribeActivityPeriod { get; set; }
+
+        /// <summary>
         /// Конструктор правила
         /// </summary>
         public RulePU6ValuesRelationPU6Type()
@@ -119,8 +126,13 @@
 
             // Each period is checked on its own, so one record can produce several messages with
             // the same code.
+            // The position, counted from 1 over all periods, tells such messages apart when
+            // DescribeActivityPeriod is set.
+            var number = 0;
             foreach (var t in pu6.ActivityPeriods)
             {
+                number++;
+
                 #region Для ПУ-6 аннулирования только код профессии, породы, вида деятельности (ГруппаТестируемыеПоля_ЗапрещёнПустой и ГруппаТестируемыеПоля_КодПрофессии)
 
                 // For rejections, every period needs both a profession code and an activity type
@@ -129,7 +141,9 @@
                     ((t.ProfessionCode == BaseDTO.Int_NullValue) ||
                     (t.ActivityTypeCode == BaseDTO.String_NullValue)))
                 {
-                    var message = String.Format(ValidationMessages.VM_25_105005.Text, pu6.Year, pu6.Quarter);
+                    var message = AddPeriodDetails(
+                        String.Format(ValidationMessages.VM_25_105005.Text, pu6.Year, pu6.Quarter),
+                        t, number);
                     Messages.Add(new RuleMessage(RuleMessageType.Other, message, ValidationMessages.VM_25_105005.Code, pu6.Payer, pu6));
                 }
 
@@ -139,7 +153,9 @@
 
                 if (pu6.PU6Type != PU6Type.Rejection && !IsRule6Valid(pu6, t))
                 {
-                    var message = String.Format(ValidationMessages.VM_25_105006.Text, pu6.Year, pu6.Quarter);
+                    var message = AddPeriodDetails(
+                        String.Format(ValidationMessages.VM_25_105006.Text, pu6.Year, pu6.Quarter),
+                        t, number);
                     Messages.Add(new RuleMessage(RuleMessageType.Other, message, ValidationMessages.VM_25_105006.Code, pu6.Payer, pu6));
                 }
 
@@ -150,7 +166,9 @@
                 if (pu6.PU6Type != PU6Type.Rejection && !IsRule7Valid(pu6, t))
                 {
                     // The message names the activity type code of the period that fails.
-                    var message = String.Format(ValidationMessages.VM_25_105007.Text, t.ActivityTypeCode, pu6.Year, pu6.Quarter);
+                    var message = AddPeriodDetails(
+                        String.Format(ValidationMessages.VM_25_105007.Text, t.ActivityTypeCode, pu6.Year, pu6.Quarter),
+                        t, number);
                     Messages.Add(new RuleMessage(RuleMessageType.Other, message, ValidationMessages.VM_25_105007.Code, pu6.Payer, pu6));
                 }
                 #endregion
@@ -163,6 +181,48 @@
         #endregion
 
         #region Вспомогательные функции
+
+        /// <summary>
+        /// Формат дат в сведениях о сроке деятельности
+        /// </summary>
+        private const string PeriodDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Обозначение незаполненного поля в сведениях о сроке деятельности
+        /// </summary>
+        private const string NotSpecified = "не указано";
+
+        /// <summary>
+        /// Дополняет текст сообщения сведениями о сроке деятельности, если включен DescribeActivityPeriod
+        /// </summary>
+        /// <param name="message">Готовый текст сообщения</param>
+        /// <param name="t">Срок деятельности, к которому относится сообщение</param>
+        /// <param name="number">Номер срока в ПУ-6, начиная с 1</param>
+        /// <returns>Текст сообщения</returns>
+        private string AddPeriodDetails(string message, ActivityPeriodDTO t, int number)
+        {
+            if (!this.DescribeActivityPeriod)
+                return message;
+
+            // Empty codes are shown as such, because they are often the very reason for the message.
+            var activityType = BaseDTO.IsNullValue(t.ActivityTypeCode) ? NotSpecified : t.ActivityTypeCode;
+            var profession = t.ProfessionCode == BaseDTO.Int_NullValue ? NotSpecified : t.ProfessionCode.ToString();
+
+            return String.Format("{0} (срок № {1}, начало: {2}, окончание: {3}, вид деятельности: {4}, код профессии: {5})",
+                message, number, PeriodDateToText(t.DateFrom), PeriodDateToText(t.DateTo), activityType, profession);
+        }
+
+        /// <summary>
+        /// Возвращает дату срока деятельности в виде текста
+        /// </summary>
+        /// <param name="date">Дата начала или окончания срока</param>
+        /// <returns>Дата или обозначение незаполненного поля</returns>
+        private static string PeriodDateToText(DateTime date)
+        {
+            return BaseDTO.IsNullValue(date)
+                ? NotSpecified
+                : date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Проверка правила 6
